When a TextBlock's Tag holds a list of strings, the automatic tooltip always puts each entry on its own line. That works for short lists, but for longer ones, or where a single line such as "A, B, C" reads better, there is no way to choose how the entries are joined.

I want a per-TextBlock option to set the text placed between Tag entries. The default must stay a newline so existing screens look exactly the same. Changing the option on a TextBlock that already has the auto tooltip turned on should refresh its tooltip right away.

ComputeAutoTooltip builds the tag part of the tooltip with a hand-written loop over lsttag. It counts entries with i and appends tag.ToString() followed by "\n" for every entry except the last. The newline is a literal inside the loop. Every caller therefore gets one entry per line, and nothing can be set from XAML or code to change that. The comment above the loop records the same fixed behaviour: ["A","B"] gives "A\nB".

The class already uses an attached property for its configuration: AutoTooltipProperty, registered as "AutoTooltipPrinter", with the static GetAutoTooltip and SetAutoTooltip accessors. The natural place for the new option is a second attached property of the same shape. It will be a string, registered with the same owner type, and named in the same style ("AutoTooltipSeparatorPrinter" with GetAutoTooltipSeparator and SetAutoTooltipSeparator). I considered an extra parameter on ComputeAutoTooltip, but the function is only reached from the two callbacks, and a caller has no way to pass anything through a SizeChanged event. A global static setting would apply to every TextBlock in the application, which is too coarse. An attached property can be set in XAML next to the existing flag, and it can differ per TextBlock.

The default value in the property metadata is "\n". A TextBlock that never sets the separator therefore builds exactly the string it builds today. For ["A","B"] with the text not trimmed, the tooltip stays "A\nB", and nothing in the trimmed or non-trimmed branches changes. Those branches still choose between the joined tags, the full text, or null, by the same conditions on ActualWidth, desiredWidth, string.IsNullOrEmpty(strSettingName) and lsttag.Count == 1.

Inside ComputeAutoTooltip I read the separator once, before the loop, with GetAutoTooltipSeparator(textBlock) ?? string.Empty. I map null to an empty string because a binding can easily produce null. Concatenating null in C# already behaves like the empty string, but making it explicit shows in the code that null means "no separator" rather than being an accident. The only change in the loop is that the "\n" literal is replaced by separator. The i counter, the last-entry check and tag.ToString() stay as they are. I deliberately do not switch the loop to string.Join. Join treats a null entry as empty, while the present loop throws on a null entry through tag.ToString(). This task is about the separator, not about changing that behaviour.

Example: Tag is ["A","B","C"], the separator is set to ", ", and the text fits. Today the tooltip is "A\nB\nC". With the option set it becomes "A, B, C", and it still appears because lsttag.Count is 3, not 1. If the text is trimmed instead, the joined string still takes priority over textBlock.Text, so the same "A, B, C" is shown. With a single tag ["A"] and untrimmed text the tooltip is still cleared whatever the separator is, because the Count == 1 check does not depend on it.

One edge case does depend on the separator. With the default newline, a Tag of ["",""] gives strSettingName "\n", which is not empty, so the multi-tag tooltip is kept. With an empty separator the same Tag gives "", so string.IsNullOrEmpty is true. In the non-trimmed case the tooltip is then cleared, and in the trimmed case the full text is used. I think that is the correct reading: the tooltip would have nothing visible in it. But it is a real difference, and a test should pin it down.

The second half of the feature is keeping the tooltip current when the separator changes. The metadata gets a change callback, OnAutoTooltipSeparatorPropertyChanged. It casts d to TextBlock the same way OnAutoTooltipPropertyChanged does, and it returns for anything else. It also returns when GetAutoTooltip is false. This matters for two reasons. First, turning the behaviour off is documented as leaving the last tooltip in place, and a separator change on a TextBlock that is turned off should not start rewriting tooltips behind that promise. Second, it makes attribute order in XAML irrelevant. If the separator is applied first, the callback sees AutoTooltip still false and only stores the value. When the flag then becomes true, OnAutoTooltipPropertyChanged calls ComputeAutoTooltip, which reads the stored separator. If the flag is applied first, the later separator change triggers a recompute. Both orders end in the same tooltip.

I am not hooking SizeChanged or any other event in the new callback. The subscription stays owned by OnAutoTooltipPropertyChanged, so a TextBlock can never end up with a second handler because of the separator. The recompute runs ComputeAutoTooltip directly, which calls Measure with infinite size, just as the initial computation does when the flag is turned on. It is the same cost the class already accepts.

The header comment of the file, the comment above the join loop and the new property's own summary all need to describe the separator. The file header currently explains only the list-versus-text choice. It gains a sentence saying that entries are joined with a newline unless another separator is attached, and that changing the separator recomputes the tooltip only while the behaviour is on. The loop comment gets both examples: "A\nB" with the default and "A, B" with ", ". It keeps the note that a Tag that is not a List<string> counts as having no entries, since that is unchanged.

Changing Tag itself still does not trigger a recompute. Only SizeChanged and the two property callbacks do. That limitation predates this feature and is out of scope. Callers that change Tag at runtime keep relying on a later size change, exactly as now.

For tests I want several cases. First, an untrimmed TextBlock with the flag on and Tag ["A","B"] reports "A\nB" when no separator is set. Second, the same TextBlock reports "A, B" after SetAutoTooltipSeparator(", "). Third, with the flag off, setting the separator leaves the existing tooltip untouched. Fourth, setting the separator before the flag gives the same result as setting it after. Fifth, a null separator yields "AB", and an empty separator with ["",""] clears the tooltip. Finally, a single tag still clears the tooltip for any separator.

@@ -3,7 +3,8 @@
  * Turning the property on sets trimming, computes the tooltip once and recomputes it on every
  * SizeChanged. Turning it off only removes the handler, leaving the trimming and the last tooltip
  * in place. The tooltip shows either the strings in the TextBlock's Tag, when Tag is a list, or
- * its full text.
+ * its full text. The Tag strings are joined with a newline unless another separator is attached
+ * to the TextBlock; changing the separator recomputes the tooltip only while the behaviour is on.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,17 @@
                                                  typeof (TextBlockUtilsPrinter),
                                                  new PropertyMetadata(false, OnAutoTooltipPropertyChanged));
 
+         /// <summary>
+         /// Text placed between Tag entries in the tooltip. Default is a newline, which keeps one
+         /// entry per line, so TextBlocks that never set it behave as before. Null counts as no
+         /// separator.
+         /// </summary>
+         public static readonly DependencyProperty AutoTooltipSeparatorProperty =
+             DependencyProperty.RegisterAttached("AutoTooltipSeparatorPrinter",
+                                                 typeof (string),
+                                                 typeof (TextBlockUtilsPrinter),
+                                                 new PropertyMetadata("\n", OnAutoTooltipSeparatorPropertyChanged));
+
          public static bool GetAutoTooltip(DependencyObject obj)
          {
              return (bool) obj.GetValue(AutoTooltipProperty);
@@ -30,6 +42,16 @@
          public static void SetAutoTooltip(DependencyObject obj, bool value)
          {
              obj.SetValue(AutoTooltipProperty, value);
+         }
+
+         public static string GetAutoTooltipSeparator(DependencyObject obj)
+         {
+             return (string) obj.GetValue(AutoTooltipSeparatorProperty);
+         }
+
+         public static void SetAutoTooltipSeparator(DependencyObject obj, string value)
+         {
+             obj.SetValue(AutoTooltipSeparatorProperty, value);
          }
 
          /// <summary>
@@ -59,6 +81,22 @@
              }
          }
 
+         /// <summary>
+         /// Recomputes the tooltip with the new separator, but only on TextBlocks that have the
+         /// behaviour turned on; otherwise the value is just stored and used once it is turned on.
+         /// </summary>
+         private static void OnAutoTooltipSeparatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+         {
+             var textBlock = d as TextBlock;
+
+             if (textBlock == null || !GetAutoTooltip(textBlock))
+             {
+                 return;
+             }
+
+             ComputeAutoTooltip(textBlock);
+         }
+
          private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
          {
              TextBlock textBlock = sender as TextBlock;
@@ -72,9 +110,10 @@
              string strSettingName = string.Empty;
              string tooltipString = string.Empty;
              List<string> lsttag = new List<string>();
-             // Tag entries are joined with a newline between them and none at the end, so
-             // ["A","B"] gives "A\nB". A Tag that is not a List<string> counts as having no
-             // entries.
+             string separator = GetAutoTooltipSeparator(textBlock) ?? string.Empty;
+             // Tag entries are joined with the separator between them and none at the end, so
+             // ["A","B"] gives "A\nB" with the default newline and "A, B" with ", ". A Tag that
+             // is not a List<string> counts as having no entries.
              if (textBlock.Tag != null)
              {
                  int i = 0;
@@ -84,7 +123,7 @@
                      i++;
                      if (i != lsttag.Count)
                      {
-                        strSettingName = strSettingName + tag.ToString() + "\n";
+                        strSettingName = strSettingName + tag.ToString() + separator;
                      }
                      else
                      {
